When a signature uses a stored image whose file has been moved or deleted, choosing Properties only says "Image is not found." and the settings never open, so the signature cannot be repaired from there. Let the user pick the image file at that point and carry on into the signature properties with it. If they cancel, or the file cannot be read as an image, the current message should still appear.

The signature part of the Properties handler decides whether to open the settings from two values on the control. With DrawErase equal to 2, it opens them only if the file at PathImage exists or PathImage is the literal "Default". With DrawErase equal to 1, it opens them without looking at the path. Everything else ends in the "Image is not found." box, after which the prepared signature_Properties is simply disposed. So a stale path is a dead end: the window where a user would probably choose another image is the very one that refuses to open.

I want the recovery to sit between those checks and the refusal. A new branch, reached only when DrawErase is 2 and the path check has already failed, asks for a file through LocateSignatureImage. On success that method puts the picture and its path on the same signature_Properties object, and the handler then shows it as it does in the other branches. Opening the settings with the missing path still in them would be simpler, but it would hand the window a path already known to be bad. I also leave the control itself untouched here. The settings window probably writes its values back when the user accepts them, as it must for any other signature setting, and that still has to be checked for a replaced path.

Take DrawErase 2 and PathImage "C:\cards\sig.png" with that file gone. Today File.Exists is false, the path is not "Default", the DrawErase 1 test fails, and the message appears. With the new branch a file chooser opens first. Picking a readable "D:\scans\sig.png" sets imagepath to that value and opens the settings; cancelling leads to the same message as today. With DrawErase 1 and the same missing path, the settings open directly both before and after, and no chooser appears.

A few details matter in the method. A chosen file may not be a real image despite its extension, so the Bitmap constructor can throw; I catch that and return false, which falls through to the existing message instead of abandoning the handler before the dispose. The path is assigned only after the picture has loaded, so a failure leaves no mismatched pair. A Bitmap built from a file keeps that file open, so I copy it and release the first one. RestoreDirectory is set because a relative PathImage would otherwise resolve differently after the chooser has been used.

Tests should pin down four cases: a missing file with a valid pick, where the settings open with the new path; a missing file with a cancelled chooser, where the message appears; a pick that is not an image, where the message also appears; and an existing file or "Default", where no chooser shows up. Several tests already build MainForm, and any that drives the missing-image case would now meet the chooser before the message box.

@@ -196,6 +196,34 @@
 			}
 			catch
 			{
+			}
+		}
+
+		private bool LocateSignatureImage(RalsaLix.Forms.Signature_Properties signature_Properties)
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = "Locate the signature image";
+				openFileDialog.Filter = "Image Files|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
+				openFileDialog.RestoreDirectory = true;
+				if (openFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				try
+				{
+					// Copy the picture so that the chosen file is not kept open.
+					using (Bitmap bitmap = new Bitmap(openFileDialog.FileName))
+					{
+						signature_Properties.Image = new Bitmap(bitmap);
+					}
+					signature_Properties.imagepath = openFileDialog.FileName;
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
 			}
 		}
 
@@ -486,6 +514,10 @@
 							{
 								signature_Properties.ShowDialog();
 							}
+							else if (form6.DrawErase == 2 && LocateSignatureImage(signature_Properties))
+							{
+								signature_Properties.ShowDialog();
+							}
 							else
 							{
 								MessageBox.Show("Image is not found.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
